On the result screen the Replay, Home and Rate buttons answer taps at any moment, even while they are still jumping into place. Their coroutines also run again for every extra tap. A quick double tap can load the next scene twice or open the store page twice, and a tap before the buttons land leaves the screen before the player has seen it. The buttons should accept a press only once all three have landed, and only one press at a time. A leaving press should also stop the button pulsing so the player sees the choice was taken. After returning from the store page, the buttons should work again.

Right now Start sets up three endless Yoyo scale loops that pulse the buttons, then starts Call_Btn. After a 0.5 s wait, Call_Btn jumps Replay, Home and Rate into place 0.3 s apart, and each jump lasts 1 s. The three button coroutines, Replay1, Home1 and Rate1, are probably started by name from the buttons' click handling. Each one plays the click sound, waits 0.5 s, then loads scene 1, loads scene 0 or opens the store page. None of them checks anything first. There is no notion of "the buttons are ready" and no notion of "a press is already being handled". So every tap starts a fresh coroutine, whatever is going on.

Take a tap on Replay 0.6 s after Start. Replay has only just started its jump, and Rate has not started at all. Today the click plays and scene 1 loads at about 1.1 s, before the result screen has even finished building. A double tap on Home runs Home1 twice: two clicks, then two LoadScene(0) calls. A double tap on Rate opens the store page twice. With the change, the Replay tap at 0.6 s is ignored, because the buttons become ready only when Rate's jump completes. That happens at about 2.1 s after Start (0.5 + 0.3 + 0.3 + 1.0). On a double tap on Home after that, the first tap claims the press and the second gets nothing, so only one click sound and one scene load happen.

I want two flags on the component. One says the buttons have landed and the other says a press is in progress. A small method claims a press: it returns false if the buttons are not ready or a press is already busy. Otherwise it sets busy and returns true. Each of the three coroutines calls it first and does a yield break when it gets false. Keeping the check inside the coroutines means I do not need to touch however the buttons start them. It also keeps the three paths the same.

I set the ready flag from an OnComplete on Rate's DOJump in Call_Btn, not from another WaitForSeconds. Rate is the last button to jump, so its completion means all three have landed. A hand-counted wait would drift as soon as someone changes a duration or delay in Call_Btn. The OnComplete lambda is plain C# on a DOTween call the file already makes, so it needs no new import.

For Replay1 and Home1, the screen is about to be replaced, so the busy flag never needs resetting. Those two also stop the pulsing. A helper calls DOKill on the three button transforms, so the buttons freeze during the 0.5 s wait for the click sound and the player sees the choice was taken. The kill cannot cut a jump short. Presses are only accepted after Rate has landed, and Replay and Home land earlier because their jumps start sooner and last just as long. Rate1 is different: opening the store page does not leave the scene. When the player comes back, the buttons must answer again, so Rate1 clears the busy flag after OpenURL and leaves the pulsing alone.

I thought about disabling the button GameObjects or their colliders instead. But this component only holds them as plain GameObjects, and I do not know how their input is wired, so switching things off could break it. Flags inside this component are self-contained. Killing every DOTween tween globally would also stop Color1's jump and anything else in the scene, which is why I kill only the three transforms.

Nothing else changes. The scene indices, the click sound, the 0.5 s delay, the store link, the PlayerPrefs keys and the order and timing of the jumps stay as they are. The fields are private, so other code that gets this component by type still compiles and behaves the same. Two comments need updating: the summary on Call_Btn now mentions that presses are accepted once Rate has landed, and the summary over Replay1 and Home1 now says early or overlapping presses are ignored.

A test should pin down four cases. A press before Rate's jump completes does nothing and plays no click. Two presses in a row after landing run only one coroutine body. After Rate1 finishes, a later press on Replay or Home is accepted again. After Replay or Home is pressed, the button transforms no longer scale.

@@ -16,6 +16,28 @@
 	 public GameObject Replay;
 	 public GameObject Home;
 	 public GameObject Rate;
+	 // Buttons ignore presses until they have landed, and only one press is handled at a time.
+	 private bool Buttons_Ready = false;
+	 private bool Button_Busy = false;
+	/// <summary>
+	/// Claims the buttons for one press. Returns false while the buttons are still jumping in or
+	/// another press is being handled.
+	/// </summary>
+	bool Claim_Press() {
+		if (!Buttons_Ready || Button_Busy) {
+			return false;
+		}
+		Button_Busy = true;
+		return true;
+	}
+	/// <summary>
+	/// Stops the pulsing of all three buttons before the scene is left.
+	/// </summary>
+	void Stop_Pulse() {
+		Replay.transform.DOKill ();
+		Home.transform.DOKill ();
+		Rate.transform.DOKill ();
+	}
 	void Start () {
 		// MyColor is 1-based, so index MyColor-1 is used. Slect_One 1 uses Blushon and saves
 		// Scene1=1, and 2 uses EyeMake_Up and saves Scene2=1. Any other value keeps Color1's
@@ -37,7 +59,8 @@
 		StartCoroutine ("Call_Btn");
 	}
 	/// <summary>
-	/// After 0.5 s the buttons jump in 0.3 s apart, in the order Replay, Home, Rate.
+	/// After 0.5 s the buttons jump in 0.3 s apart, in the order Replay, Home, Rate. Presses are
+	/// accepted once Rate has landed.
 	/// </summary>
 	IEnumerator Call_Btn() {
 		yield return new WaitForSeconds (0.5f);	
@@ -45,26 +68,41 @@
 		yield return new WaitForSeconds (0.3f);
 		Home.transform.DOJump (new Vector3(0f, 3.323f, 0), 2, 1, 1f, false);
 		yield return new WaitForSeconds (0.3f);
-		Rate.transform.DOJump (new Vector3(1.74f, 3.32f, 0), 2, 1, 1f, false);
+		Rate.transform.DOJump (new Vector3(1.74f, 3.32f, 0), 2, 1, 1f, false).OnComplete (() => {
+			Buttons_Ready = true;
+		});
 	}
 	/// <summary>
 	/// Replay1 loads scene index 1 and Home1 loads index 0, each after a 0.5 s wait for the click
-	/// sound.
+	/// sound. Presses before the buttons land or while another press is pending are ignored.
 	/// </summary>
 	IEnumerator Replay1() {
+		if (!Claim_Press ()) {
+			yield break;
+		}
+		Stop_Pulse ();
 		GameObject.Find ("Click_Sound").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.5f);	
 		SceneManager.LoadScene (1);
 	}
 	IEnumerator Home1() {
+		if (!Claim_Press ()) {
+			yield break;
+		}
+		Stop_Pulse ();
 		GameObject.Find ("Click_Sound").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.5f);	
 		SceneManager.LoadScene (0);
 	}
 	IEnumerator Rate1() {
+		if (!Claim_Press ()) {
+			yield break;
+		}
 		GameObject.Find ("Click_Sound").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.5f);	
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.bellelix.candy.makeup");
+		// The scene stays open behind the store page, so the buttons must work again on return.
+		Button_Busy = false;
 	}
 	void Update () {
 
